A parameter row takes its container's background color only once, at the moment it is placed in that container. If the container's background color changes later, for example when the hosting tree recolors the area behind a row, the row keeps the old color and shows up as a mismatched block. Each row should always match its current container's background, both when it is placed and whenever that container's color changes afterwards. Behavior when the row has no container should stay as it is today.

Today the row's background is synchronized in a single place, the `OnParentChanged` override. When the control gets a non-null `Parent`, it copies `Parent.BackColor` into its own `BackColor`. Nothing runs after that. The header comment says exactly this: the row copies its parent's background color when placed in a container. The copy is a one-time snapshot.

Normally a snapshot would not matter, because WinForms treats `BackColor` as an ambient property. A child with no color of its own reports its parent's color and picks up changes automatically. This row does not get that inheritance. `InitializeComponent` sets `this.BackColor = Color.White`, and `OnParentChanged` assigns `BackColor` again. In both cases the control holds an explicitly stored color. When the parent's color changes, the base `Control.OnParentBackColorChanged` sees that the child has its own color and does nothing. The row stays white, or whatever color it copied, while the area around it changes. The hosting tree probably recolors its panels in some states, such as selection or theme changes. Those are exactly the moments a stale row would stand out.

Here is a concrete case. A row is added to a panel whose background is white, so the row becomes white. Later the panel's `BackColor` is set to light blue. With the present code the row stays white, because `OnParentChanged` does not fire again. With the intended behavior the row turns light blue at the same moment as the panel.

I want the row to keep copying the color for as long as it sits in that parent. I also don't want to give up the explicit white default, because the designer relies on it when the row has no parent. The natural hook is `OnParentBackColorChanged`. A container calls it on every child whenever its own `BackColor` changes, regardless of whether the child has a color of its own. I will override it, call the base implementation first so the normal ambient handling still happens, and then copy the parent's color again. The copy is shared with `OnParentChanged`, so I will move it into one small private helper that does the same null check as today: copy `Parent.BackColor` only when `Parent` is not null.

I also considered subscribing to the parent's `BackColorChanged` event from `OnParentChanged`. That needs a field to remember the old parent, unsubscribing when the row moves, and unsubscribing again in `Dispose`. Otherwise a row that was moved or disposed would still react to its former container and keep that container from being collected. The override avoids all of that bookkeeping. WinForms only calls `OnParentBackColorChanged` from the row's current parent, so there is no stale link to clean up. This class already overrides `OnParentChanged` in the same style, so the new override fits next to it.

Now the edge cases. When the row is detached, `Parent` is null, and the helper leaves `BackColor` as it is. That matches today's behavior. When the row moves from panel A to panel B, `OnParentChanged` copies B's color. A later change to A's color no longer reaches the row, because A stops calling into controls it no longer contains. If the parent's color changes but ends up equal to the row's current color, the assignment does nothing. Only a real change raises `BackColorChanged` on the row.

Grandparents need a look too. Suppose the row's direct parent has no color of its own and inherits from a container above it. A color change up there makes the parent's base `OnParentBackColorChanged` raise the parent's own `BackColorChanged` notification. That in turn calls `OnParentBackColorChanged` on the row, so the row follows changes anywhere up the ambient chain.

The label is a child of the row, so it is affected as well. When the row's `BackColor` changes, the row notifies its children in the same way. The `LabelX` keeps its current relationship to the row's color, and I do not need to touch it.

The header comment currently describes only the one-time copy, so I will update it to say that the row also keeps following its parent's color. I will add a short comment on the new override explaining why it is needed: the explicit white set in `InitializeComponent` stops WinForms from passing the parent's color down on its own. No public member, field or constructor changes. The form code that reads `itemId`, `initialValue`, `labelText`, `valueKind`, `auxiliaryText` and `stemText` is unaffected. The only visible difference is the row's background color after its container's color changes.

A test should host a concrete subclass in a `Panel` and check three things. First, the row's `BackColor` equals the panel's color right after the row is added. Second, after setting the panel's `BackColor` to a different color, the row reports the new color. Third, after moving the row to a second panel, changing the first panel's color no longer affects the row, while changing the second panel's color does. A fourth check should confirm that a row never placed in a container keeps the white from `InitializeComponent`.

@@ -2,7 +2,8 @@
  * Abstract user control that shows one labeled row of a parameter tree and is bound to a tree
  * node. The constructor remaps the value kind, builds the label, then stores the id, initial value
  * and label text. Subclasses supply CurrentValue and ApplyChanges. Clicking the label selects the
- * bound node, and the row copies its parent's background color when placed in a container.
+ * bound node, and the row takes its parent's background color when placed in a container and
+ * keeps following it whenever the parent's color changes later.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,19 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            CopyParentBackColor();
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // InitializeComponent gives the row its own BackColor, so WinForms does not pass the
+            // parent's color down by itself; copy it again each time the parent's color changes.
+            CopyParentBackColor();
+        }
+
+        private void CopyParentBackColor()
+        {
             if (Parent != null)
             {
                 BackColor = Parent.BackColor;
